Free spins play flat compared with base spins. When a free-spin result qualifies for anticipation, nothing builds up before the reels stop, and landed scatters are not animated, although the base spin does both. Please give free spins the same anticipation and scatter animation, under the same condition, and clear the anticipation when the spin ends. One free spin's anticipation must not affect how the next one starts its reels. The stop button should keep behaving in free spins as it does now, and base spins should play exactly as they do today.

The free-spin state is deliberately thin at the moment. Its summary says that it leaves out the win clear, the auto-spin update and all anticipation tasks used by the base spin, and the graph matches that: once the result grid is loaded, the only task hanging off it is the reel stop, and the resume wait follows the stop. The base spin hangs much more off the same loaded grid: a disabled stop button, an anticipation spin config, a scheduled anticipation show and a scatter animation, plus a hide on exit.

The gap is therefore in how the graph is put together, not in any missing task. Everything free spins need already exists and is instantiated a few lines away for the base spin. The question is how to attach it to a second state without ending up with two copies that drift apart.

Copying the base lines into the free-spin method would work on the first day. It would also duplicate the constructor argument 3 given to ScheduleShowAnticipationTask, the dependency of the show on the config, and the guarded hide on exit. Those three belong together: a state that schedules the show but forgets the hide could leave the effect running into win presentation. I prefer one private method, AddAnticipationTasks, that attaches all of them to whichever SequenceState it is handed, and both spin states call it.

Merging the two spin methods into one with a flag is the other option the code suggests. I reject it because the graphs differ in more than anticipation: the free spin slides its wilds before making the request, and its resume wait follows the reel stop, while the base resume wait follows the grid. A flag would have to thread through all of that and make both graphs harder to read.

The method takes the grid task and the ShouldPlayAnticipationCondition as parameters and does not create them. The grid task has to be the very instance already in the state's sequence, or the after link would point at nothing. The condition is passed in because the base spin also uses it for the stop button, and today one instance guards all three base steps. I type both parameters with the concrete classes that are already instantiated here, so no assumption about a shared task interface is needed.

For the base spin the graph stays as it is. The stop button is added first, then the config, then the show, then the reel stop, with the same dependencies and condition. The hide moves from the end of the method into the shared one, but it sits alone on the exit sequence there, so its position relative to the entry tasks does not matter. The anticipation tasks are constructed slightly later than now, which should be harmless if their constructors only receive dependencies, as is probably the case.

I keep the call ahead of the reel stop in both states. The config and the stop both depend only on the loaded grid, with no link between them, so if the sequence starts ready tasks in the order they were added, adding the config first is what lets it take effect before stopping begins. I do not know that the sequence guarantees this, but keeping the base order in the free spin means both behave alike, and the method's comment tells the next caller to do the same.

The less obvious part is the start of a free spin. At present setStandardAnimationConfig and startReels are both added with no after link, so nothing makes the config come first. That can matter only for the first free spin after a base spin while no free spin ever sets another config. Once a free spin can switch to the anticipation config, the next free spin may find that config still in place, and the reels could start with it. So startReels now waits on setStandardAnimationConfig. The wild slide and the response wait keep their freedom to begin at once.

Take a free spin whose grid makes ShouldPlayAnticipation true. Under the present lines the grid loads, stopReels runs, the resume wait follows and SPIN_COMPLETED is raised, with no anticipation anywhere. Under the new lines the same grid sets the anticipation config, schedules the show with the argument 3, stops the reels and animates the scatters, and leaving the state hides the anticipation if CanHideAnticipation holds. If a second free spin follows where the condition is false, the standard config is set before its reels start, the config and show steps are skipped, and the reels stop as they do now, with the scatter task still added.

The scatter animation is unconditional in the base spin and hangs off the grid, so I give the free spin the same link and leave the condition off. Building up tension and then leaving the scatters still would be an odd half-feature. It does mean the entry sequence has one more task to finish before SPIN_COMPLETED, so a free spin may last a little longer when scatters land. AnimateScattersTask probably does nothing on a grid without scatters, but that deserves a look on a device, especially alongside the sliding wilds.

I leave the stop button out of the shared method. In the base spin it is disabled while anticipation plays. The free-spin graph has no step that sets a keypad mode, so a button disabled during one free spin would probably stay disabled through the following ones, which is a change nobody wants. The cost is that a player may be able to stop the reels in the middle of a free-spin anticipation if the button is live there. How the reels react to that has to be checked, but it is the behaviour asked for.

Whether the condition can hold at all in free spins is also outside these lines. ShouldPlayAnticipationCondition may look at the grid alone or may consider the free-spin flags as well. If it refuses free spins, the shared graph is simply skipped and the only visible effects are the scatter animation and the ordered reel start. That should be confirmed before calling the feature done, and if a change is needed it belongs in the condition, not in this installer.

Three comments have to move with the code. The free-spin summary would be false if it still said all anticipation is left out, and the note above its entry graph would be wrong in claiming the reel start has no after link. The base comment about three anticipation steps has to shrink to the one step that stays there. I also add a line to the header so a reader knows the two spin states share this part.

Tests should pin the graph more than the visuals. With the condition forced true, a free spin should set the anticipation config after the grid loads, schedule the show after the config, and run the hide on exit; with it forced false, neither the config nor the show should run. A third case should run two free spins in a row, the first with anticipation, and check that the standard config is applied before the second starts its reels. A base-spin case should confirm that the stop button, config and show still run in today's order, and that a free spin never touches the stop button.

@@ -6,7 +6,9 @@
  * FSM event when its entry sequence completes, and guarded transitions choose the next state:
  * loading to idle, idle to spinning, free spins or not-enough-coins, and the spin states through
  * win presentation back to idle or free spins. The finished FSM is cached so that later resolves
- * reuse it.
+ * reuse it. Base spins and free spins share one anticipation graph, which AddAnticipationTasks
+ * attaches to each of the two spin states; only the base spin also disables the stop button while
+ * anticipation plays.
  */
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.GameIntegration.Dispatcher;
 using Raltero.Services.NetworkServices;
@@ -209,14 +211,10 @@
             var waitForSpinResponse = instantiator.Instantiate<WaitForSpinResponseTask>();
             var waitLoadSpinResultGrid = instantiator.Instantiate<LoadReelGridIdTask>();
             var disableStopButton = taskFactory.CreateExecuteSyncTask<DisableStopButton>();
-            var setAnticipationSpinConfig = instantiator.Instantiate<SetAnticipationSpinConfigTask>();
-            var scheduleShowAnticipation = instantiator.Instantiate<ScheduleShowAnticipationTask>(new[] {(object) 3});
             var spinServiceRequest = instantiator.Instantiate<MakeSpinServiceRequestTask>();
             var stopReels = instantiator.Instantiate<StopReelsSpinTask>();
-            var hideAnticipation = instantiator.Instantiate<HideAnticipationTask>();
             var setStandardAnimationConfig = instantiator.Instantiate<SetStandardAnimationConfigTask>();
             var shouldPlayAnticipationCondition = instantiator.Instantiate<ShouldPlayAnticipationCondition>();
-            var canHideAnticipationCondition = instantiator.Instantiate<CanHideAnticipation>();
             var animateScattersTask = instantiator.Instantiate<AnimateScattersTask>();
             var updateAutoSpinModelTask = instantiator.Instantiate<UpdateAutoSpinModelTask>();
             var waitForGameResume = instantiator.Instantiate<WaitForGameResumeTask>();
@@ -233,33 +231,63 @@
             spinning.OnEntrySequence.AddTask(waitForSpinResponse, after: startReels);
             spinning.OnEntrySequence.AddTask(spinServiceRequest, after: startReels);
             spinning.OnEntrySequence.AddTask(waitLoadSpinResultGrid, after: waitForSpinResponse);
-            // These three anticipation steps, added with positional after and condition arguments,
-            // run after the grid loads and only when ShouldPlayAnticipation holds. The scheduling
-            // step also waits for the anticipation spin config.
+            // The stop button is disabled after the grid loads and only when ShouldPlayAnticipation
+            // holds. The shared anticipation steps use the same condition instance, and they also
+            // hide the anticipation again on exit from the state.
             spinning.OnEntrySequence.AddTask(disableStopButton, waitLoadSpinResultGrid, shouldPlayAnticipationCondition);
-            spinning.OnEntrySequence.AddTask(setAnticipationSpinConfig, waitLoadSpinResultGrid,
-                shouldPlayAnticipationCondition);
-            spinning.OnEntrySequence.AddTask(scheduleShowAnticipation,
-                setAnticipationSpinConfig,
-                shouldPlayAnticipationCondition);
+            AddAnticipationTasks(spinning, instantiator, waitLoadSpinResultGrid, shouldPlayAnticipationCondition);
             // Reel stop, scatter animation and the resume wait all hang off the loaded grid, so
             // stopping is ordered after the spin result is in place.
             spinning.OnEntrySequence.AddTask(stopReels, after: waitLoadSpinResultGrid);
             spinning.OnEntrySequence.AddTask(animateScattersTask, after: waitLoadSpinResultGrid);
             spinning.OnEntrySequence.AddTask(waitForGameResume, waitLoadSpinResultGrid);
 
+            spinning.SetEventForOnEntryCompleteSequence(GameFlowFSM.EventType.SPIN_COMPLETED);
+            return spinning;
+        }
+
+        /// <summary>
+        /// Attaches the anticipation graph to a spin state. After the result grid loads, and only
+        /// when ShouldPlayAnticipation holds, the anticipation spin config is set and then the show
+        /// is scheduled. The matching hide goes on the exit sequence of the same state.
+        /// Call this before adding the reel stop, so that the config is added ahead of it.
+        /// </summary>
+        /// <param name="spinState">The state whose entry and exit sequences are extended.</param>
+        /// <param name="instantiator">Creates the anticipation tasks and the hide condition.</param>
+        /// <param name="waitLoadSpinResultGrid">
+        /// The grid task that is already part of the entry sequence of the state.
+        /// </param>
+        /// <param name="shouldPlayAnticipationCondition">Guards the config and the show.</param>
+        private void AddAnticipationTasks(
+            SequenceState spinState,
+            IInstantiator instantiator,
+            LoadReelGridIdTask waitLoadSpinResultGrid,
+            ShouldPlayAnticipationCondition shouldPlayAnticipationCondition)
+        {
+            var setAnticipationSpinConfig = instantiator.Instantiate<SetAnticipationSpinConfigTask>();
+            var scheduleShowAnticipation = instantiator.Instantiate<ScheduleShowAnticipationTask>(new[] {(object) 3});
+            var hideAnticipation = instantiator.Instantiate<HideAnticipationTask>();
+            var canHideAnticipationCondition = instantiator.Instantiate<CanHideAnticipation>();
+
+            // The show waits for the config, and both carry the condition, so a spin without
+            // anticipation skips the two of them.
+            spinState.OnEntrySequence.AddTask(setAnticipationSpinConfig,
+                waitLoadSpinResultGrid,
+                shouldPlayAnticipationCondition);
+            spinState.OnEntrySequence.AddTask(scheduleShowAnticipation,
+                setAnticipationSpinConfig,
+                shouldPlayAnticipationCondition);
+
             // Anticipation is hidden on exit from the state, and only when CanHideAnticipation
             // holds.
-            spinning.OnExitSequence.AddTask(hideAnticipation, condition: canHideAnticipationCondition);
-
-            spinning.SetEventForOnEntryCompleteSequence(GameFlowFSM.EventType.SPIN_COMPLETED);
-            return spinning;
-        }
-
-        /// <summary>
-        /// Free-spin spins leave out the win clear, the auto-spin update and all anticipation tasks
-        /// used by the base spin. Wilds slide before the spin request, and the resume wait follows
-        /// the reel stop.
+            spinState.OnExitSequence.AddTask(hideAnticipation, condition: canHideAnticipationCondition);
+        }
+
+        /// <summary>
+        /// Free-spin spins leave out the win clear, the auto-spin update and the disabling of the
+        /// stop button used by the base spin. They share its anticipation graph and its scatter
+        /// animation. Wilds slide before the spin request, and the resume wait follows the reel
+        /// stop.
         /// </summary>
         private SequenceState CreateFreespinsSpinningState(IInstantiator instantiator)
         {
@@ -274,19 +302,27 @@
             var setStandardAnimationConfig = instantiator.Instantiate<SetStandardAnimationConfigTask>();
             var spinServiceRequest = instantiator.Instantiate<MakeSpinServiceRequestTask>();
             var waitLoadSpinResultGrid = instantiator.Instantiate<LoadReelGridIdTask>();
+            var shouldPlayAnticipationCondition = instantiator.Instantiate<ShouldPlayAnticipationCondition>();
+            var animateScattersTask = instantiator.Instantiate<AnimateScattersTask>();
             var stopReels = instantiator.Instantiate<StopReelsSpinTask>();
             var waitForGameResume = instantiator.Instantiate<WaitForGameResumeTask>();
 
             
-            // The response wait, animation config, reel start and wild slide have no after link.
-            // The request waits on the wild slide, and the grid load waits on the response.
+            // The response wait, animation config and wild slide have no after link. The request
+            // waits on the wild slide, and the grid load waits on the response. The reels start
+            // only once the standard config is set, because the previous free spin may have left
+            // the anticipation config in place.
             spinning.OnEntrySequence.AddTask(waitForSpinResponse);
             spinning.OnEntrySequence.AddTask(setStandardAnimationConfig);
-            spinning.OnEntrySequence.AddTask(startReels);
+            spinning.OnEntrySequence.AddTask(startReels, after: setStandardAnimationConfig);
             spinning.OnEntrySequence.AddTask(slideAllWildsTask);
             spinning.OnEntrySequence.AddTask(spinServiceRequest, after: slideAllWildsTask);
             spinning.OnEntrySequence.AddTask(waitLoadSpinResultGrid, after: waitForSpinResponse);
+            // The stop button is left alone here: this graph sets no keypad mode, so nothing in it
+            // would enable the button again for the next free spin.
+            AddAnticipationTasks(spinning, instantiator, waitLoadSpinResultGrid, shouldPlayAnticipationCondition);
             spinning.OnEntrySequence.AddTask(stopReels, after: waitLoadSpinResultGrid);
+            spinning.OnEntrySequence.AddTask(animateScattersTask, after: waitLoadSpinResultGrid);
             spinning.OnEntrySequence.AddTask(waitForGameResume, after: stopReels);
 
 
